A building's sound-effect settings are three loose fields: SE_list, SE_delay and SE_probability. Nothing ties them together or says what an out-of-range value means. Each reader has to decide for itself whether a probability above 1 or below 0, or a negative delay, is valid, and what to do with an empty list.

The building type should answer two questions itself, with those edge cases settled in one place:
- Should a sound play now, and which one?
- How long is the delay?

Today the class is pure data. The sound-effect block declares SE_list, SE_delay and SE_probability next to each other. Its own summary admits that nothing in the class links them or bounds their values. Any code that wants to play a building's sound must therefore:
- roll against SE_probability,
- pick an entry from SE_list,
- decide what a negative delay means.

A rules file or a mod can easily set SE_probability to 1.5 or -0.2, or leave SE_list empty. Every reader must repeat the same guards, and two readers can quietly disagree.

I want the interpretation to live on the type that owns the fields. That means one method that does the roll and the pick, and one that gives a sanitised delay. I considered clamping the values once while loading. But the instance is the serialised form, and mods may be written back or compared later, so I would rather keep the stored numbers exactly as given and clamp only when they are read. The class is marked System.Serializable. Adding methods does not change which fields get serialised, so saved data and the file format stay the same. The lists of building types built from rules and mods only hold instances and read fields, so they are unaffected.

PickSoundEffect takes a System.Random from the caller. That keeps it free of engine dependencies and lets a test seed it.

Rules for the roll:
- Anything not greater than 0 returns null straight away. This also catches NaN, because a comparison with NaN is false.
- Values above 1 are clamped to 1.
- Otherwise the method returns null when NextDouble() is at least the clamped probability, so a value of 1 always succeeds, since NextDouble() stays below 1.
- An empty or null SE_list returns null. Deserialisation can leave the list null even though the initializer creates it.

SoundEffectDelay returns SE_delay with negative values read as 0. Both use System.Math only, since the file imports nothing else.

Examples. With SE_list holding "a" and "b" and SE_probability 1.5, any caller doing its own check against the raw value gets whatever its own comparison yields. The new method clamps to 1 and always returns "a" or "b". With SE_probability -0.2 it returns null without consuming a random number. With SE_delay -3, SoundEffectDelay gives 0, while the raw field still reads -3.

The header comment claims the class has no methods, so it needs correcting. The summary on the sound fields should now point at the two helpers instead of saying nothing links the fields.

Tests should pin down:
- An empty list returns null.
- Probability 0, a negative value or NaN returns null.
- Probability 1 or above always returns an entry of SE_list for a seeded Random.
- A negative delay reads as 0 and a positive delay is returned unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one building type as plain public fields and lists, with no methods, so all of its
- * behaviour comes from the code that reads it. The class is marked serializable, and every list
+ * Holds one building type as plain public fields and lists. Apart from two small helpers for its
+ * sound effects, all of its behaviour comes from the code that reads it. The class is marked
+ * serializable, and every list
  * and the resourceExtraction object are created up front.
  */
 using System.Collections.Generic;
@@ -75,12 +76,38 @@
     public int maritime;
     public bool riverside;
     /// <summary>
-    /// SE_delay and SE_probability sit next to SE_list, but nothing in this class links them or
-    /// bounds their values.
+    /// SE_delay and SE_probability sit next to SE_list; PickSoundEffect and SoundEffectDelay read
+    /// them together, clamping the probability to 0..1 and the delay to 0 or more. The stored
+    /// values themselves are left as given.
     /// </summary>
     public List<string> SE_list = new List<string>();
     public float SE_delay;
     public float SE_probability;
+
+    /// <summary>
+    /// Rolls SE_probability, clamped to 0..1, and on success returns one entry of SE_list chosen
+    /// at random; returns null when the list is empty, the probability is not above 0 or the roll
+    /// fails.
+    /// </summary>
+    public string PickSoundEffect(System.Random random)
+    {
+        if (SE_list == null || SE_list.Count == 0)
+            return null;
+        if (!(SE_probability > 0f))
+            return null;
+        float probability = System.Math.Min(1f, SE_probability);
+        if (random.NextDouble() >= probability)
+            return null;
+        return SE_list[random.Next(SE_list.Count)];
+    }
+
+    /// <summary>
+    /// SE_delay with negative values read as no delay.
+    /// </summary>
+    public float SoundEffectDelay()
+    {
+        return System.Math.Max(0f, SE_delay);
+    }
     // Minimap colour, hex without '#'
     public string color;
     public int policyLevel;
